The level-complete screen works out a medal and a finishing time for every run, but the player never sees either of them. Only the four score rows are drawn, so the Gold, Silver or Bronze result, and the time it was based on, are thrown away. There is also no way to see whether a replay beat an earlier attempt on the same level. The screen should show the finishing time and medal, keep the player's fastest time for each level on the device, and show that best time with a clear "New Best!" mark when the record has just been beaten.

The `Start` method calls `showRating`, which takes the absolute value of `JControlledCar.timeseconds` into `_totalSecs` and sorts it into a band. Under 30 seconds gives "Gold" with 500 and 500. From 30 to 120 inclusive gives "Silver" with 200 and 200. Over 120 gives "Bronze" with 100 and 100. It sets `medalname` and one of the `draw*Stars` flags. `OnGUI` then draws only the level score, time bonus, goods bonus and saved total. Neither `_totalSecs` nor `medalname` reaches the screen, so the player gets numbers whose source they cannot see. The rating logic itself is fine; the gap is in what the screen shows and what it remembers.

The bands make a shorter time better, so a personal best for a level is the lowest `_totalSecs` seen so far. I keep it per level in `PlayerPrefs`, since that is already where the screen keeps progress. I use a new key made from a fixed prefix and `JControlledCar.currentlevel`, for example "BestTime_LEVEL4". I deliberately leave `gameEnum` alone, because that is shared elsewhere. A new key also does not disturb any stored value the game already relies on, such as the saved total or the unlock count.

The comparison has to run after `showRating`, because that is where `_totalSecs` gets its value. The obvious place is right after the `showRating ()` call in `Start`, beside the saved-total update that already depends on the same ordering. I read the level from `JControlledCar.currentlevel` rather than the `nextlevel` field. They are equal at that point, but `nextlevel` is bumped later by the Next button, and the source of truth is clearer this way.

The best-time logic has three cases. If there is no stored key, this is the first clear: I store the time and show it as the best, but not as a "New Best!", because nothing was beaten. If a stored time exists and the new time is strictly lower, I overwrite it and set `newBest`. If the new time is equal or higher, the stored value stays and is what I show. Strict comparison means an exact tie does not count as a record, which matches how a player would read "New Best!".

Two examples. Suppose level 4 has never been cleared and the run takes 45 seconds. Today the screen shows 200, 200, the goods bonus and the total, with no time and no medal. With the new rows it also shows "Your Time" as "00:45  Silver" and "Best Time" as "00:45", with no banner, and 45 is stored. Now suppose the player replays it in 28.6 seconds. `showRating` gives Gold and 500 and 500 as before. "Your Time" reads "00:28  Gold", the stored best drops to 28.6, and "Best Time" reads "00:28  New Best!". A later 50-second run would show "00:50  Silver" with "Best Time" still "00:28".

For the display I format whole minutes and seconds as "mm:ss" with `string.Format`, which needs no new import. Seconds are cut off, not rounded. So 29.6 seconds shows as "00:29", which agrees with it earning Gold under the `< 30` test. Rounding would show "00:30" next to a Gold medal and look wrong. Times over an hour still format, only with more minute digits, which is acceptable.

The new rows follow the existing layout. Captions sit at `Screen.width / 3.05f` and values at `Screen.width / 2.55f`, with the same padding of leading spaces. I place them below the total at `Screen.height / 1.75f` and `Screen.height / 1.55f`, continuing the downward steps of the current rows. They sit inside the existing `dispscore` block, so they appear at the same moment as the score breakdown.

I considered drawing star graphics from `draw1Stars`, `draw2Stars` and `draw3Stars` instead. That would need textures this screen has no reference to. The medal name is already a string, so text is the smaller change in this file's own style. The flags stay as they are.

Nothing a caller sees changes in meaning. `medalname`, `levelscore` and the statics keep their values and timing. A test that reads `medalname` after the screen starts still gets the same string. Scores, unlocks and the leaderboard submission do not change. The file's header comment describes what `Start` and `OnGUI` do, so I update it to mention the best time and the new rows.

A test should cover a first finish, which stores the time with no banner. It should also cover a faster finish, which replaces the stored time and sets the banner, and an equal or slower finish, which leaves the stored value alone. A fourth case should check the "mm:ss" text at a boundary such as 29.6 seconds becoming "00:29". Tests should clear the per-level key first so earlier runs do not leak in.

@@ -1,7 +1,8 @@
 /*
  * Runs the level-complete screen. On start it rates the finishing time into a medal and scores,
- * adds them to the saved total, raises the unlocked-level count, unlocks trucks at set levels and
- * submits the total to the leaderboard. OnGUI draws the score breakdown, and Update sends each tap
+ * adds them to the saved total, raises the unlocked-level count, unlocks trucks at set levels,
+ * keeps the fastest time per level and submits the total to the leaderboard. OnGUI draws the score
+ * breakdown with the finishing time, medal and best time, and Update sends each tap
  * to the buttons held by GUI_LevelCmpltd.myScript, which go to the menu, replay, move on to the
  * next level or open external services. Level choice passes to the next scene through statics on
  * selectlevel and Loading.
@@ -39,6 +40,14 @@
 	public Font scoreFont;
 	bool rateUsclicked;
 	bool mgamesclicked;
+	/// <summary>
+	/// Fastest stored time for the current level, after this run has been compared with it.
+	/// </summary>
+	float bestSecs;
+	/// <summary>
+	/// True only when an earlier best time existed and this run was strictly faster.
+	/// </summary>
+	bool newBest;
 
 		
 	void Start ()
@@ -53,6 +62,8 @@
 		// Must run before the saved total is updated, because it fills levelscore, timebonus and
 		// goodsscore. Example: 45 seconds with 3 goods adds 200 + 200 + 300 = 700.
 		showRating ();
+		// Also needs _totalSecs from showRating, so it runs right after it.
+		recordBestTime ();
 		PlayerPrefs.SetInt (gameEnum.Score, PlayerPrefs.GetInt (gameEnum.Score) + levelscore + timebonus + goodsscore);
 
 		// The stored unlock count only ever grows, so replaying an earlier level does not lower
@@ -186,6 +197,36 @@
 	}
 		
 	
+	// Compares this run with the stored best time for the level. Lower is better, matching
+	// showRating, where shorter times earn the better medal. The first finish of a level only
+	// records its time; later finishes count as a new best only when strictly faster.
+	void recordBestTime ()
+	{
+		string key = "BestTime_LEVEL" + JControlledCar.currentlevel;
+		if (PlayerPrefs.HasKey (key)) {
+			float previous = PlayerPrefs.GetFloat (key);
+			if (_totalSecs < previous) {
+				newBest = true;
+				PlayerPrefs.SetFloat (key, _totalSecs);
+				bestSecs = _totalSecs;
+			} else {
+				bestSecs = previous;
+			}
+		} else {
+			PlayerPrefs.SetFloat (key, _totalSecs);
+			bestSecs = _totalSecs;
+		}
+	}
+
+	// Whole minutes and seconds as mm:ss. Seconds are cut off rather than rounded, so 29.6
+	// shows as 00:29, in line with it earning Gold.
+	string formatTime (float secs)
+	{
+		int minutes = (int)(secs / 60f);
+		int seconds = (int)(secs % 60f);
+		return string.Format ("{0:00}:{1:00}", minutes, seconds);
+	}
+
 	IEnumerator delayforscoredisplay ()
 	{
 		yield return new WaitForSeconds (0f);
@@ -217,6 +258,12 @@
 			GUI.Label (new Rect (Screen.width / 2.55f, Screen.height / 2.75f, 200, 100), "                  " + timebonus.ToString (), textStyle);
 			GUI.Label (new Rect (Screen.width / 2.55f, Screen.height / 2.3f, 200, 100), "                  " + goodsscore.ToString (), textStyle);
 			GUI.Label (new Rect (Screen.width / 2.55f, Screen.height / 2, 200, 100), "                  " + PlayerPrefs.GetInt (gameEnum.Score).ToString (), textStyle);
+
+			// Finishing time with its medal, and the best time for this level.
+			GUI.Label (new Rect (Screen.width / 3.05f, Screen.height / 1.75f, 200, 100), "Your Time      : ", textStyle);
+			GUI.Label (new Rect (Screen.width / 3.05f, Screen.height / 1.55f, 200, 100), "Best Time      : ", textStyle);
+			GUI.Label (new Rect (Screen.width / 2.55f, Screen.height / 1.75f, 200, 100), "                  " + formatTime (_totalSecs) + "  " + medalname, textStyle);
+			GUI.Label (new Rect (Screen.width / 2.55f, Screen.height / 1.55f, 200, 100), "                  " + formatTime (bestSecs) + (newBest ? "  New Best!" : ""), textStyle);
 		}
 	}
 
